Saving the 1115 rows of a 1110 record goes ahead even when that record has no Id of its own yet. The rows are then linked to an Id of zero, belong to no parent, and are treated as saved, so a later save does not correct them. Such a save should fail with a clear error, before this service has linked or written any row for that call, including when only one record in a batch is at fault. A 1110 record without 1115 rows should still pass, whatever its Id, and records that already have an Id should save as they do today.

Both 1110-level saves begin by calling PreencherVinculoRegistro, which copies registro1110.Id into DIMPRegistro1110Id on every 1115 row. Nothing looks at that Id first. If the parent has not been saved, its Id is most likely still the numeric default of zero, and zero becomes the link. The copy works as written; what is missing is a check on the assumption, stated in the comment inside the batch loop, that the parent rows are written before this call.

The damage outlasts the call. As the header comment says, PersistentNew rows are inserted and then reset to PersistentNull so that a repeated save skips them. A row inserted with a link of zero is therefore considered finished. Once the parent does get its Id, saving again puts the right value in the row in memory, but by that rule the row is neither new nor modified, so the table keeps the zero. A foreign key in the database might reject the insert, which I would have to check, but even then the error would speak of a constraint and not of the real cause.

I know that the 1110 service calls these methods with the 1110 rows of a 1100 record, and also with a single 1110 record. Those calls should come after the parents have been saved, so they should pass the check untouched. The one thing to confirm is that the 1110 batch insert fills the Id back into the objects. If it does not, the new exception will expose links that are already wrong today.

I considered skipping a parent without an Id, in the way other methods here return quietly on null. That would lose the rows without telling anyone, which is no better than misplacing them. Saving the parent from here is not attractive either, because it would turn the dependency between the two levels around. Refusing with an InvalidOperationException is the honest answer: the call came too early, and the caller can save the parent and try again. That type needs the System import.

The position of the check matters as much as the check. In the batch form, testing each parent inside the existing loop would let earlier parents be written before a later one is refused. So I go through all the parents first and start the writing loop only when every one has passed. In the single form the check comes before PreencherVinculoRegistro, so a refused row keeps both its old link and its StateRecord, and a retry still sees it as PersistentNew.

Take a batch with parent A, Id 41 and one new row, and parent B, Id 0 and two new rows. At present A's row is linked to 41 and B's two rows are linked to 0, and all three go on to be inserted. With the check, the first pass accepts A, stops at B and throws "O registro 1110 sem Id precisa ser gravado antes dos seus 2 registros 1115." No row of A or B has been linked or written by this call at that point.

The guard must not be stricter than the problem. A parent with Id 0 and an empty DIMPRegistros1115 has nothing to link, so it returns normally, as it does now. I test the Id first, which means a parent with Id 57 leaves the guard at once and its row collection is not even read there. I treat negative values like zero, since I expect the identity to start at a positive number.

Tests should cover the mixed batch, asserting that nothing is written for A and that the rows keep their state. They should also cover the single form with Id 0 and one new row, the empty parent with Id 0, and a retry after the parent has received an Id, where the row must be inserted with that Id. Two comments need attention as well: the header should mention the refusal, and the summary of the single form should refer to the method above, because that method now contains two loops.

@@ -4,8 +4,11 @@
  * PersistentNew rows are inserted and PersistentModified rows are updated, and both are reset to
  * PersistentNull afterwards so a repeated save skips them. The 1110-level entry points copy the
  * parent's Id into each 1115 row, write the 1115 rows, and then pass every 1115 row on to the 1120
- * service. Removal deletes the 1120 children before the 1115 rows that own them.
+ * service. They refuse a parent that owns 1115 rows but has no Id yet, before this service links or
+ * writes any row for that call. Removal deletes the 1120 children before the 1115 rows that own
+ * them.
  */
+using System;
 using LinqToDB.Mapping;
 using Obberel.DI;
 using Ninject;
@@ -114,6 +117,13 @@
 
         public void IncluirEAtualizarRegistros(DIMPRegistro1110[] registros1110)
         {
+            // All the parents are checked before the first write, so one unsaved parent cannot leave
+            // the batch half written.
+            foreach (DIMPRegistro1110 registro1110 in registros1110)
+            {
+                GarantirPaiGravado(registro1110);
+            }
+
             foreach (DIMPRegistro1110 registro1110 in registros1110)
             {
                 // In the 1110 service, the parent rows are written before this call. The Id read
@@ -137,11 +147,14 @@
         }
 
         /// <summary>
-        /// This is the single-parent form of the loop above, and the 1110 service's per-row save
+        /// This is the single-parent form of the method above, and the 1110 service's per-row save
         /// calls it.
         /// </summary>
         public void IncluirEAtualizarRegistros(DIMPRegistro1110 registro)
         {
+            // Checked before the link is filled, so a refused row keeps its link and its state.
+            GarantirPaiGravado(registro);
+
             PreencherVinculoRegistro(registro);
 
             IncluirEmLote(registro.DIMPRegistros1115
@@ -177,6 +190,25 @@
             _registro1120Servico.IncluirEAtualizarRegistros(registro);
         }
 
+        /// <summary>
+        /// Refuses a 1110 parent that owns 1115 rows but has no Id yet. Its rows would be written
+        /// with a link to no parent and then reset to PersistentNull, so a later save would not
+        /// repair them.
+        /// </summary>
+        private void GarantirPaiGravado(DIMPRegistro1110 registro1110)
+        {
+            if (registro1110.Id > 0)
+                return;
+
+            // Without 1115 rows there is nothing to link, so the missing Id does no harm here.
+            int quantidade = registro1110.DIMPRegistros1115.Count();
+            if (quantidade == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"O registro 1110 sem Id precisa ser gravado antes dos seus {quantidade} registros 1115.");
+        }
+
         private void PreencherVinculoRegistro(DIMPRegistro1110 registro1110)
         {
             registro1110.DIMPRegistros1115
